The error log viewer only pages a screen at a time, so getting to the oldest or newest entry in a long log takes many Page Down or Page Up presses. The Home and End keys should jump straight to the first and last record.

Today the form's KeyUp handler reacts to Escape, PageUp/Up, PageDown/Down, and the P, C, F and G keys. Any other key falls through untouched. The only way to travel through the log is HandleUp and HandleDown, which move from the first or last visible row by MAX_DATAGRID_ROWS. With 30 records and rows 0 to 11 showing, Down selects 23, and a second Down is needed before Min(record_count - 1, …) clamps to 29. A log that has built up for months needs many presses. Home and End reach the form through KeyPreview, but the handler ignores them, so `selected` and lblErrorInfo never change.

I want one helper that selects a given row index and keeps the same sequence HandleUp and HandleDown use. It calls DeselectRow, sets `selected`, calls Select, sets CurrentRowIndex so the grid scrolls to the row, and then calls ShowScrollButtons and UpdateErrorLogDisplay. Repeating the paging arithmetic with a huge step would also reach the ends, but it is indirect. HandleUp also bails out when the first visible row is -1, which says nothing about where the records end. A direct index is clearer and leaves the existing paging untouched. Home passes 0 and End passes record_count - 1.

The helper checks the index against record_count before it touches the grid. If the table is empty, End passes -1, nothing is deselected, and the "No Error Logs Available" text stays, just as HandleDown skips its block when Min yields -1. Because the check comes before DeselectRow, a key press that cannot move never clears the current highlight. Both keys are marked handled, like the other keys. They do not depend on m_ButtonsAlive, which matches the other key handling.

With 30 records, End selects row 29. The label shows that row's date, code, severity, module and message. More-down is hidden because 29 > 29 is false, and more-up shows once the first visible row is above 0. Home then selects row 0 and hides more-up. A test should pin down both ends, and also that End on an empty log leaves the label text unchanged.

@@ -213,6 +213,24 @@
                 }
             }
 
+            /// <summary>
+            /// Selects the given row directly and scrolls the grid to it. Indexes outside
+            /// 0..record_count-1 are ignored and leave the current selection in place.
+            /// </summary>
+            private void SelectRecord(int row)
+            {
+                if ((row < 0) || (row >= record_count))
+                    return;
+
+                DeselectRow();
+
+                selected = row;
+                dgErrorLog.Select(selected);
+                dgErrorLog.CurrentRowIndex = selected;
+                ShowScrollButtons();
+                UpdateErrorLogDisplay();
+            }
+
             private void HandleGoTo()
             {
             }
@@ -448,6 +466,16 @@
                 {
                     e.Handled = true;
                     HandleDown();
+                }
+                else if (Keys.Home == e.KeyCode)
+                {
+                    e.Handled = true;
+                    SelectRecord(0);
+                }
+                else if (Keys.End == e.KeyCode)
+                {
+                    e.Handled = true;
+                    SelectRecord(record_count - 1);
                 }
                 else if (e.KeyCode == System.Windows.Forms.Keys.P)
                 {
